The recommendation form has a routine meant to lock or unlock its recommendation text boxes, but it does nothing, so the text stays editable whatever is asked. Make it really lock and unlock those boxes. Also let the code that opens the form request a consultation mode in which the text can be read and copied but not typed over, even if the form later asks to unlock.

Verrouiller_deverouiller_txt_reco takes a verouiller argument and has an empty body. Calling it with true leaves every box exactly as it was, and so does calling it with false. The method is also private, so even with a working body, code that opens the form could not ask for a locked view. The state kept just above OnLoadFrame, _formLoaded and _Calcul_en_cours, is private too and says nothing about whether the text may be edited. I therefore need two things: a body that does what the method name promises, and a small switch the rest of the assembly can set.

For the body I set ReadOnly rather than Enabled. A disabled box is greyed out and its text can't be selected, while someone consulting a recommendation probably wants to scroll through a long description or copy from it. ReadOnly blocks typing only, so code that assigns Text to fill the boxes keeps working. I find the boxes by walking the control tree and matching names that start with Txt_reco_, the same txt_reco that the method name carries. That reaches boxes nested in panels or group boxes and saves maintaining a separate list of them. The comparison is ordinal, so culture plays no part. This relies on each control's Name matching that prefix, which is the usual designer convention but still has to be checked on the real layout.

The switch is an internal property, Lecture_seule, which stores its value and applies it immediately. I prefer that to making the lock method internal, because a one-off call from outside could be undone by the next unlock inside the form. The method therefore combines its argument with the stored flag. With Lecture_seule set to true, a later call with false computes false || true and the boxes stay locked. Without the flag, the argument alone decides. Since the flag starts false, a form whose opener never touches the property behaves according to the argument.

Take a box named Txt_reco_resume whose ReadOnly is false. Today, calling the method with true leaves it false; afterwards it becomes true, and a call with false brings it back. A box named Txt_autre is left alone in both cases. Setting Lecture_seule back to false unlocks the matching boxes, including any that an earlier call with true had locked. I accept that, since the last explicit request wins. Boxes added after the property is set are not covered until the method runs again.

Any existing call that passes true will now have a visible effect, which is what its author presumably meant, but those calls deserve a look. Buttons and drop-down lists are not touched, so this protects the text and is not a full lock on the form. A test should place one matching box directly on the form, another inside a panel and one with an unrelated name, then check ReadOnly after setting the property, after an unlock call while it is still set, and after clearing it.

@@ -484,6 +484,26 @@
 
         private bool _Calcul_en_cours;
 
+        private bool _lecture_seule;
+
+        /// <summary>
+        /// Consultation mode: while true, the recommendation texts can be read and copied but not
+        /// typed over, and a later unlock request from the form itself does not reopen them.
+        /// </summary>
+        internal bool Lecture_seule
+        {
+            get
+            {
+                return _lecture_seule;
+            }
+
+            set
+            {
+                _lecture_seule = value;
+                Verrouiller_deverouiller_txt_reco(value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoadFrame(object sender, EventArgs e)
         {
@@ -563,6 +583,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Verrouiller_deverouiller_txt_reco(bool verouiller)
         {
+            // Consultation mode wins over an unlock request.
+            Verrouiller_zones_texte(this, verouiller || _lecture_seule);
+        }
+
+        private static void Verrouiller_zones_texte(Control parent, bool verrou)
+        {
+            foreach (Control enfant in parent.Controls)
+            {
+                // ReadOnly rather than Enabled, so the text can still be scrolled and copied.
+                if (enfant is TextBox zone && zone.Name.StartsWith("Txt_reco_", StringComparison.Ordinal))
+                {
+                    zone.ReadOnly = verrou;
+                }
+
+                Verrouiller_zones_texte(enfant, verrou);
+            }
         }
     }
 }
